The moving average of throughput in NotifyStream is harder to read than it should be: a general-purpose list is trimmed by index, and the mean is summed by hand. Make the sliding window and its average obvious at a glance, with the reported figures unchanged.

`_durchsatz` is a window of the latest throughput samples. When it already holds 20 entries, the present code calls `RemoveAt(0)` and then `Add`, so samples enter at one end and leave at the other. That is first-in, first-out behaviour, but the type `List<Double>` does not say so, and the reader has to infer it from the index 0. The mean then takes a `sum` variable and a `foreach` loop, in which `val` is already a `double` and is still cast to `double` and copied into `k` before it is added. The arithmetic is correct, but it hides a simple average.

I make the field a `Queue<double>`, so that `Dequeue` and `Enqueue` state the order directly, and I let LINQ's `Average` compute the mean. Dropping only the redundant cast would leave the index-based trimming in place. A running total would avoid the loop too, but it adds state that must stay in step with the window, and it can accumulate rounding error, which is a poor trade for 20 values. `Average` needs `System.Linq`, so the project has to reference the assembly that contains it, which it probably does already but is worth checking.

The results stay the same. If the window holds 1,000,000 and 2,000,000 and the new sample is 3,000,000, both forms give 2,000,000. If it holds twenty samples of 100 and the new one is 300, both forms discard the oldest 100 and average nineteen 100s and one 300, which gives 110. `Average` throws on an empty sequence, but the new sample is always enqueued just before the call, so that case cannot arise.

The field is private, and callers only wrap a stream with `new NotifyStream(stream)`, so nothing changes for them. The samples depend on a real `Stopwatch`, so a test cannot easily pin exact throughput values. It can read in small pieces until more than 20 samples have been taken, and check that reports keep arriving with a finite, non-negative throughput after the window is full.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BrivoNor.ThemiSys.Facade.Custom
@@ -31,9 +32,10 @@
         private int _moduloCounter;
 
         /// <summary>
-        /// Holds at most 20 throughput samples in bytes per second, averaged for each report.
+        /// Holds at most 20 throughput samples in bytes per second, oldest first, averaged for
+        /// each report.
         /// </summary>
-        private List<Double> _durchsatz = new List<double>();
+        private Queue<double> _durchsatz = new Queue<double>();
 
         public NotifyStream(Stream stream)
         {
@@ -102,16 +104,10 @@
                     durch = (_currentOffset - _lastOffset) / _kbstopwatch.Elapsed.TotalSeconds;
                     if(_durchsatz.Count == 20)
                     {
-                        _durchsatz.RemoveAt(0);
+                        _durchsatz.Dequeue();
                     }
-                    _durchsatz.Add(durch);
-                    double sum = 0.0;
-                    foreach (double val in _durchsatz)
-                    {
-                        double k = (double)val;
-                        sum += k;
-                    }
-                    durch = sum / _durchsatz.Count;
+                    _durchsatz.Enqueue(durch);
+                    durch = _durchsatz.Average();
                     }
                 }
                 _kbstopwatch = Stopwatch.StartNew();
